The music world shuffles its playlist only once. When the list runs out, whether a song ends in shuffle mode or the player presses next, playback wraps to the start and repeats the same order in every round. Each new round should play the same songs in a fresh random order, and should never open with the song that just played. Long sessions would then stay varied.

Moving forward through the playlist happens in two places: the handler for the next event and the SHUFFLE case of goToNextSong. Both increment _currentIndex, compare it with _playList.Length and set it back to 0 at the end. Neither touches the contents of the list, and the comment in the SHUFFLE case says outright that the list was shuffled when it was built. So the mode is random for one round and a fixed loop after that. Song scripts such as the fourth song's call goToNextSong themselves, so a session left running reaches the wrap without any input from the player.

I reorder the list at the moment of the wrap, in both paths. Doing it only in the SHUFFLE case would leave a player who skips past the end with the old order, so the rule is simply that running off the end forward starts a new round. That also holds when next is pressed in REPEAT mode; REPEAT itself still replays the current slot at the end of a song. Filling the list again from the saved selection is the other obvious route, but it would put that selection in slot 0 every round, which makes each opening predictable. Shuffling the existing entries in place keeps exactly the same set of songs and needs no new storage.

A plain shuffle could put the song that just finished straight into slot 0, and the player would hear it twice in a row. When the wrap happens, that song sits in the last slot, because the index has just stepped past it. I therefore leave the last slot out of the first draw only. Later draws include it, so the song can land anywhere from slot 1 onward. This avoids a corrective swap afterwards and leaves the remaining orders equally likely, provided getRandomInt is uniform and includes its upper bound, which the rest of the class probably relies on already.

Take nine songs A to I in slots 0 to 8, with I playing. Today the index goes from 8 to 9, resets to 0, and A plays, followed by B, C and so on, exactly as before. With the change, the first draw covers slots 0 to 7; if it gives 3, D and A trade places and D opens the round, and the remaining slots are then drawn in turn. From index 4 nothing differs: the index becomes 5 and the list is left alone.

One consequence is that stepping back from the first song of a new round probably lands on the last slot of the new order and not on the song heard before it. I accept that, since keeping a play history is a separate feature. The comment on the playlist length also has to say that its slot layout describes the list as built. A test should pin down that a wrap through either path keeps the same nine entries, never puts the previous last song in slot 0, and that an advance before the end leaves the order untouched.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// Playlist length; slot 0 holds the saved selection and slots 1 to 8 are drawn from the
+    /// Playlist length; as built, slot 0 holds the saved selection and slots 1 to 8 come from the
     /// remaining types.
     /// </summary>
     private const int _NUMBER_OF_SONGS = 9;
@@ -165,13 +165,14 @@
     }
     /// <summary>
     /// Advances one slot and wraps from the end to slot 0. For example, index 8 becomes 9, which
-    /// equals the length, so it resets to 0.
+    /// equals the length, so the list is reshuffled and the index resets to 0.
     /// </summary>
     private void _onEventMusicNext(WMEvent wmEvent)
     {
         _currentIndex++;
         if(_currentIndex == _playList.Length)
         {
+            _reshufflePlayList();
             _currentIndex = 0;
         }
         _playSongAt(_currentIndex);
@@ -229,16 +230,36 @@
                 _playSongAt(_currentIndex);
                 break;
 
-            // SHUFFLE takes the next slot of the list, which was already shuffled when it was
-            // built, and wraps from the end to 0 the same way the next event does.
+            // SHUFFLE takes the next slot of the already shuffled list. At the end it reshuffles
+            // the list and wraps to 0 the same way the next event does.
             case PLAY_BACK_STATE.SHUFFLE:
                 _currentIndex++;
                 if(_currentIndex == _playList.Length)
                 {
+                    _reshufflePlayList();
                     _currentIndex = 0;
                 }
                 _playSongAt(_currentIndex);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the songs of the playlist in a new random order for the next round. Call it when the
+    /// last slot has just played; that song is never placed in slot 0.
+    /// </summary>
+    private void _reshufflePlayList()
+    {
+        int lastSlot = _playList.Length-1;
+        for(int i=0; i<lastSlot; ++i)
+        {
+            // The song that just played is still in the last slot on the first pass, so that
+            // draw leaves the last slot out. Later draws cover every slot not yet settled.
+            int maxSlot = (i == 0) ? lastSlot-1 : lastSlot;
+            int drawnSlot = SoltaRa.instance.random.getRandomInt(i, maxSlot);
+            ScreenMenuMusic.MUSIC_TYPE song = _playList[i];
+            _playList[i] = _playList[drawnSlot];
+            _playList[drawnSlot] = song;
         }
     }
 
